When a double is shown in a NumericUpDown, the control displays it rounded to its DecimalPlaces, but the variable keeps the full value. With one decimal place, 2.36 shows as "2.4" while the setting stays 2.36. The variable and the control should agree on the value the user actually sees, and that value is what should be stored.

checkValueDouble clamps the double against the control's Minimum and Maximum and assigns it to Value. It then reads Value back into the variable. The read-back is meant to keep the variable and the control in step. It doesn't fully, because NumericUpDown keeps the exact decimal in Value and only rounds when it formats the text for display. Take a control with DecimalPlaces 1 and range 0..10, and pass in 2.36. The control shows "2.4", but Value is 2.36, so the variable comes back as 2.36. For the judge range and the side and speed-limit settings, the stored number then differs from what the operator sees in the form.

I want the variable to carry the displayed value. So checkValueDouble will round the incoming value to the control's DecimalPlaces before clamping, using MidpointRounding.AwayFromZero, which matches how decimal formatting rounds the displayed text. I considered rounding only on the way back, after reading Value. That leaves the control holding the hidden extra precision, and the next read of Value elsewhere would still disagree. Rounding first means the control and the variable both hold 2.4. The rounding goes into a small private helper at the end of the class so the 28-place cap has one home. Math.Round on decimal accepts at most 28 places, while DecimalPlaces can be set higher, so the helper uses the smaller of the two.

The method now converts the double to decimal once and does the clamping in decimal. That also stops it from turning Maximum or Minimum into a double and back before assigning Value. Rounding happens before the clamp, so the result can never be pushed outside the range. If rounding lifts a value above Maximum, the clamp brings it back. With range 0..10 and one decimal place, 10.06 rounds to 10.1 and is clamped to 10. That matches today's result of 10. A value of 10.04 rounds to 10.0 and stays at 10. NaN and values outside the decimal range still throw OverflowException at the conversion, as they do today, and the summary comment says so. I am rewording that comment because it currently says the exception comes from the comparisons.

The integer, Int16, byte and TrackBar variants have no fractional part, so they stay as they are. Callers such as the speed-limit and judge-range fields may now get a value rounded to the control's precision. That is the intended difference. With DecimalPlaces 0, the rounding simply yields whole numbers.

A test should pin down a few cases. One is 2.36 with DecimalPlaces 1 ending as 2.4 in both Value and the variable. Another is a midpoint such as 2.25 with DecimalPlaces 1 giving 2.3. Out-of-range inputs like 150 with range 0..100 should still give 100. NaN should still raise OverflowException.

@@ -30,20 +30,22 @@
         }
 
         /// <summary>
-        /// The comparisons convert the double to decimal, which throws OverflowException for NaN or
-        /// values outside the decimal range.
+        /// The value is first rounded to the control's DecimalPlaces, so the variable holds what the
+        /// control shows rather than a more precise number hidden behind the display. Converting the
+        /// double to decimal throws OverflowException for NaN or values outside the decimal range.
         /// </summary>
         public static void checkValueDouble(NumericUpDown t, ref double ivalue)
         {
-            if (t.Maximum < (decimal)ivalue)
+            decimal dvalue = roundToDisplay(t, (decimal)ivalue);
+            if (t.Maximum < dvalue)
             {
-                ivalue = (double)t.Maximum;
+                dvalue = t.Maximum;
             }
-            if (t.Minimum > (decimal)ivalue)
+            if (t.Minimum > dvalue)
             {
-                ivalue = (double)t.Minimum;
+                dvalue = t.Minimum;
             }
-            t.Value = (decimal)ivalue;
+            t.Value = dvalue;
 
             ivalue = (double)t.Value;
         }
@@ -96,6 +98,16 @@
             ivalue = t.Value;
         }
 
+        /// <summary>
+        /// Rounds a value to the number of decimal places the control displays, the way the
+        /// displayed text is rounded. Math.Round accepts at most 28 places.
+        /// </summary>
+        private static decimal roundToDisplay(NumericUpDown t, decimal value)
+        {
+            int places = Math.Min(t.DecimalPlaces, 28);
+            return Math.Round(value, places, MidpointRounding.AwayFromZero);
+        }
+
 
 
     }
